The item row of the specification gives the document name only 20 columns, although the row stays blank from the end of the name to the first amount. A longer document name therefore loses its ending on the printout, and Read puts the same shortened text into Nazwa_dokumentu. The name should use the free room in front of the amount, both when printed and when read back. The document code, both amounts and rows with short names must stay exactly where they are now.

Generate prints the document name with TextField at column 14 and a width of 20, so the name field covers columns 14 to 33. The next field is the first amount at column 50, which means that columns 34 to 49 are never used. Read has the same limit: it takes 20 characters from column 14 and passes them through Language.ValStr into Nazwa_dokumentu. A name longer than 20 characters is therefore cut twice, although the row has room for more of it. I am assuming that TextField clips text to the width it is given, which is probably why the width is passed at all.

The amounts should not move, because the existing comment says that they are aligned with the opening-balance and total rows. Wrapping the name onto a second line would make the row taller and probably disturb the page layout, so I rule that out too. The simple answer is to let the name grow to the right and stop one column before the first amount. That gives it 35 characters, in columns 14 to 48, and column 49 stays blank as a separator. Column 13 already separates the code from the name in the same way.

The width must be the same in Generate and in Read. If only Generate changed, the paper would show the longer name while Read still returned 20 characters. Today the positions are literals repeated in both methods, and nothing links the 20 to the 50 that really limits it. I therefore want the code, name and amount positions to be constants that both methods use, with the name width calculated from its two neighbours. The starting column works out as 10 + 3 + 1 = 14, the width as 50 - 1 - 14 = 35, and the second amount as 50 + 19 + 1 = 70. The ordinal and its dot play no part in this calculation, so they keep their literals.

Take the name "Polecenie ksiegowania zbiorcze", which has 30 characters. With the present width the row shows "Polecenie ksiegowani", and Read hands that same text to ValStr. With a width of 35 the whole name fits in columns 14 to 43 and is read back whole. The name "Faktura" has 7 characters and looks the same on paper either way. A name of 40 characters is still cut, but after 35 characters instead of 20, and it cannot run into the amount.

Rows printed with the narrower field remain readable, because the additional columns 34 to 48 are blank in them. The text passed to ValStr may now carry more trailing blanks, but a short name already leaves blanks in the 20-character field, so this is probably harmless. It still has to be checked that Wydruk supplies the name in record.Data at more than 20 characters, and that FormatNazwa_dokumentu accepts the longer text. The constructor keeps its signature, so the new Report_Wydruk_Pozycja(this) call in Wydruk needs no change.

A test should print and read back names of 20, 21, 35 and 36 characters. The first three should come back complete, and the last should lose exactly one character. Each case should also confirm that column 49 is blank, that the code still starts at column 10, and that the amounts still occupy 19 columns each from columns 50 and 70.

@@ -15,6 +15,20 @@
 {
     public class Report_Wydruk_Pozycja : TextOutputForm
     {
+        // Columns of the document code, the document name and the amounts. Generate and Read share
+        // them, so that each field is read back from the place where it is printed.
+        private const int SymbolCol = 10;
+        private const int SymbolWidth = 3;
+        // Amounts are 19 wide at columns 50 and 70, aligned with the opening-balance and total
+        // rows.
+        private const int KwotaWidth = 19;
+        private const int OprCol = 50;
+        private const int BiezCol = OprCol + KwotaWidth + 1;
+        // The name fills the room between the code and the first amount, with one blank column on
+        // each side.
+        private const int NazwaCol = SymbolCol + SymbolWidth + 1;
+        private const int NazwaWidth = OprCol - 1 - NazwaCol;
+
         Wydruk parent;
 
         public Report_Wydruk_Pozycja()
@@ -37,22 +51,20 @@
             // column 8.
             TextField(6, 0, 2, 1, (string)((object[])record.Data)[0], HorizontalAlign.RIGHT);
             TextField(8, 0, 1, 1, ".");
-            TextField(10, 0, 3, 1, (string)((object[])record.Data)[1]);
-            TextField(14, 0, 20, 1, (string)((object[])record.Data)[2]);
-            // Amounts are 19 wide at columns 50 and 70, aligned with the opening-balance and total
-            // rows.
-            TextField(50, 0, 19, 1, (string)((object[])record.Data)[3], HorizontalAlign.RIGHT);
-            TextField(70, 0, 19, 1, (string)((object[])record.Data)[4], HorizontalAlign.RIGHT);
+            TextField(SymbolCol, 0, SymbolWidth, 1, (string)((object[])record.Data)[1]);
+            TextField(NazwaCol, 0, NazwaWidth, 1, (string)((object[])record.Data)[2]);
+            TextField(OprCol, 0, KwotaWidth, 1, (string)((object[])record.Data)[3], HorizontalAlign.RIGHT);
+            TextField(BiezCol, 0, KwotaWidth, 1, (string)((object[])record.Data)[4], HorizontalAlign.RIGHT);
         }
 
         public override void Read()
         {
             this.parent.v_Lp_String = this.TextRead(6,0,2,1);
-            this.parent.tableROB_Spec_obrot_dok_.SyDok.SY_dokumentu_Z = Language.ValStr(this.TextRead(10,0,3,1),this.parent.tableROB_Spec_obrot_dok_.SyDok.FormatSY_dokumentu_Z);
-            this.parent.tableSDokLink20.NaDok.Nazwa_dokumentu = Language.ValStr(this.TextRead(14,0,20,1),this.parent.tableSDokLink20.NaDok.FormatNazwa_dokumentu);
+            this.parent.tableROB_Spec_obrot_dok_.SyDok.SY_dokumentu_Z = Language.ValStr(this.TextRead(SymbolCol,0,SymbolWidth,1),this.parent.tableROB_Spec_obrot_dok_.SyDok.FormatSY_dokumentu_Z);
+            this.parent.tableSDokLink20.NaDok.Nazwa_dokumentu = Language.ValStr(this.TextRead(NazwaCol,0,NazwaWidth,1),this.parent.tableSDokLink20.NaDok.FormatNazwa_dokumentu);
             // The amounts are assigned as text through wartosc_String, not through ValStr.
-            this.parent.tableROB_Spec_obrot_dok_.OPR.wartosc_String = this.TextRead(50,0,19,1);
-            this.parent.tableROB_Spec_obrot_dok_.BIEZ.wartosc_String = this.TextRead(70,0,19,1);
+            this.parent.tableROB_Spec_obrot_dok_.OPR.wartosc_String = this.TextRead(OprCol,0,KwotaWidth,1);
+            this.parent.tableROB_Spec_obrot_dok_.BIEZ.wartosc_String = this.TextRead(BiezCol,0,KwotaWidth,1);
         }
     } 
 }
